SimpleFontLocalizedParent cannot really take children while the game runs. AddChild only appends the object to the serialized list. Once the children are resolved and subscribed, a font added later is neither subscribed nor refreshed until the list is rebuilt and registered again. There is also no way to take a child out of the group: its subscription stays in place and it keeps being refreshed.

Adding a child after resolution should take effect immediately, and a matching remove (single and list form) should stop the parent from driving that font.

The parent keeps two lists. `childs` is the serialized list of GameObjects. `localizedFonts` holds the ILocalizedFont components resolved from it. TurnObjectsToILocalizedFont clears `localizedFonts` and rebuilds it from `childs`, taking the first ILocalizedFont on each object. RegisterChildren, UnregisterChildren and RefreshChildren loop only over `localizedFonts`. RegisterChildren resolves first when that list is null or empty, and it only acts when `FontSettings.IsActivated`. AddChild just calls `childs.Add(localizedFont.gameObject)`, and its own comment says the resolved list only picks that up at the next TurnObjectsToILocalizedFont.

In practice this means a font added at runtime is ignored. Take a parent with A and B in `childs` that has been enabled. RegisterChildren has resolved [A', B'] and subscribed both. Calling AddChild on C gives `childs` [A, B, C], but `localizedFonts` is still [A', B'], and C' is never subscribed or refreshed. If AddChild happens before Start, Start's rebuild does put C' into the resolved list, but it still isn't subscribed, because subscription only happens inside RegisterChildren. Nothing removes a child either. A font that should leave the group keeps its subscription. Unless `childs` is rebuilt, it is also refreshed again on every RefreshChildren and unsubscribed at the next UnregisterChildren.

The fix needs two pieces of state the class doesn't track today: whether the list has been resolved, and whether the children are currently subscribed. I'm adding two private bools, `childrenResolved` and `isRegistered`. TurnObjectsToILocalizedFont sets `childrenResolved` after its loop. RegisterChildren sets `isRegistered` to true after its subscribe loop, and UnregisterChildren sets it to false after its unsubscribe loop. Both assignments sit inside the existing `FontSettings.IsActivated` branches. The flag then means exactly "a subscribe loop ran and no unsubscribe loop has run since." If the settings were inactive when UnregisterChildren ran, nothing was unsubscribed, so the flag correctly stays true.

One option is to have AddChild call TurnObjectsToILocalizedFont and then re-register everything. I'm rejecting it because it would subscribe every existing child a second time. The class has no idea whether Subscribe(true) is idempotent, and probably it isn't. Instead, AddChild handles just the new object: it resolves the object's own ILocalizedFont, appends it, and subscribes and refreshes only that one when `isRegistered` and the settings are active. This matches what RegisterChildren does per element.

The `childrenResolved` guard matters because of how RegisterChildren decides whether to resolve. It only resolves when `localizedFonts` is empty. Suppose AddChild pushed a component into `localizedFonts` before anything was resolved, for example on a disabled parent. The first RegisterChildren would see a one-element list, skip resolution, and silently drop every other child from the serialized list. So before resolution AddChild behaves exactly as today and only extends `childs`. The later resolution pass picks the object up like any other entry, and I'm keeping the AddChild comment saying so.

After resolution, AddChild skips components that are already in `localizedFonts`. Adding the same font twice then can't double-subscribe it. `childs` still gets the duplicate entry, as it does today, and a later TurnObjectsToILocalizedFont rebuilds from `childs` with its usual behaviour. I'm not changing that rebuild. An object with no ILocalizedFont still goes into `childs` and nothing else, which mirrors the null check in the rebuild loop. One ordering worth thinking about: AddChild after OnEnable but before Start. The child is resolved and subscribed immediately. Start then rebuilds the list from `childs`, which contains the object, so the resolved entry survives and the subscription isn't lost.

RemoveChild is the inverse. It drops every entry of the object from `childs` with RemoveAll. Removing only the first entry would leave a duplicate (FindChildren creates these for objects with both components), and the next rebuild would bring the child back. It then removes the object's resolved ILocalizedFont from `localizedFonts`, also with RemoveAll. RemoveAll returns how many entries were removed, and when the children are registered I call Subscribe(false) once per removed entry. Since a duplicated entry was also subscribed once per entry by RegisterChildren, this keeps subscribe and unsubscribe balanced. Before resolution `localizedFonts` is empty, the count is zero, and only `childs` changes, which is what we want. I'm adding RemoveChilds as the list counterpart of AddChilds. Like AddChilds, its parameter is named `localizedFonts`; RemoveChild only uses the field, so the shadowing doesn't matter.

Here is how the new code behaves with the same example. A parent registered with [A', B'] calls AddChild(C). `childs` becomes [A, B, C], `localizedFonts` becomes [A', B', C'], and C' receives Subscribe(true) and then RefreshFont. A later RefreshChildren refreshes all three, and UnregisterChildren unsubscribes all three. Calling RemoveChild(B) afterwards leaves `childs` as [A, C] and `localizedFonts` as [A', C'], and B' receives a single Subscribe(false). On an inactive parent that has never resolved, AddChild(C) only yields `childs` [A, B, C], as it does today. The first RegisterChildren then resolves all three and subscribes them.

Existing callers notice nothing different before resolution. Before the first TurnObjectsToILocalizedFont, AddChild and AddChilds still only append to `childs`. RegisterChildren, UnregisterChildren and TurnObjectsToILocalizedFont keep their loops and their order, and each only gains a flag assignment. The test that builds the parent with `Inactive(...)` and fetches the component keeps working. The only visible differences are after resolution: AddChild now extends `LocalizedFonts` and may subscribe the new font, and there are two new public methods.

I'm not adding guards against a null argument or a destroyed GameObject. AddChild already dereferences `localizedFont.gameObject` without a check, and the new methods follow the same convention. RemoveChild compares the interface references directly, the same way the rebuild loop treats components, so a component that was destroyed in the meantime is simply not found.

A test should cover several cases, using the inactive parent pattern and calling the lifecycle methods by hand. AddChild before TurnObjectsToILocalizedFont leaves `LocalizedFonts` empty, and the rebuild then includes the child. AddChild after resolution appends to `LocalizedFonts`, and doing it twice for the same font leaves one resolved entry. After RegisterChildren, a newly added font is subscribed, and RemoveChild unsubscribes it and drops it from both lists. RemoveChild on an object listed twice in `childs` removes both entries, so a following TurnObjectsToILocalizedFont does not bring it back.

@@ -46,6 +46,7 @@
                     localizedFont.Subscribe(true);
                     localizedFont.RefreshFont();
                 }
+                isRegistered = true;
             }
         }
 
@@ -57,6 +58,7 @@
                 {
                     localizedFont.Subscribe(false);
                 }
+                isRegistered = false;
             }
         }
 
@@ -72,6 +74,7 @@
                     localizedFonts.Add(childs[i].GetComponent<ILocalizedFont>());
                 }
             }
+            childrenResolved = true;
         }
 
         private void Start()
@@ -83,11 +86,33 @@
 
         private List<ILocalizedFont> localizedFonts = new List<ILocalizedFont>();
 
+        // Set once TurnObjectsToILocalizedFont has run; before that, childs is the only source.
+        private bool childrenResolved;
+
+        // True between a RegisterChildren and an UnregisterChildren that actually subscribed.
+        private bool isRegistered;
+
         public void AddChild(LocalizedFont localizedFont)
         {
-            // Only extends childs; the resolved list picks this up at the next
-            // TurnObjectsToILocalizedFont.
+            // Before the first TurnObjectsToILocalizedFont this only extends childs and the
+            // resolution picks it up. Afterwards the object's ILocalizedFont also joins the
+            // resolved list, and is subscribed and refreshed if the children are registered.
             childs.Add(localizedFont.gameObject);
+            if (!childrenResolved)
+            {
+                return;
+            }
+            ILocalizedFont resolved = localizedFont.gameObject.GetComponent<ILocalizedFont>();
+            if (resolved == null || localizedFonts.Contains(resolved))
+            {
+                return;
+            }
+            localizedFonts.Add(resolved);
+            if (isRegistered && FontSettings.IsActivated)
+            {
+                resolved.Subscribe(true);
+                resolved.RefreshFont();
+            }
         }
 
         public void AddChilds(List<LocalizedFont> localizedFonts)
@@ -95,6 +120,35 @@
             foreach (LocalizedFont localizedFont in localizedFonts)
             {
                 AddChild(localizedFont);
+            }
+        }
+
+        public void RemoveChild(LocalizedFont localizedFont)
+        {
+            // Drops every entry of the object from childs and its ILocalizedFont from the resolved
+            // list, unsubscribing once per removed entry if the children are registered.
+            GameObject child = localizedFont.gameObject;
+            childs.RemoveAll(x => x == child);
+            ILocalizedFont resolved = child.GetComponent<ILocalizedFont>();
+            if (resolved == null)
+            {
+                return;
+            }
+            int removed = localizedFonts.RemoveAll(x => x == resolved);
+            if (isRegistered && FontSettings.IsActivated)
+            {
+                for (int i = 0; i < removed; i++)
+                {
+                    resolved.Subscribe(false);
+                }
+            }
+        }
+
+        public void RemoveChilds(List<LocalizedFont> localizedFonts)
+        {
+            foreach (LocalizedFont localizedFont in localizedFonts)
+            {
+                RemoveChild(localizedFont);
             }
         }
 
